Code that fills or changes the editor status dictionary in bulk, such as loading a set of statuses or clearing and rebuilding them, makes every subscriber to CollectionChanged react once per entry. A status that changes several properties in a row also fires one Refresh per change. Callers need a way to group a run of changes so that subscribers hear about it once, when the run ends. Nested groups should work, and grouping should be safe to use around code that may throw. Code that never groups its changes must see exactly the notifications it sees today.

The dictionary reports every change as soon as it happens. OnInsertComplete raises Add for the key. OnRemoveComplete raises Remove. OnSetComplete raises Refresh for the key, and OnClearComplete raises Refresh with a null element. editorStatus_PropertyChanged raises Refresh once for every key whose value is the sender. All of these go through RaiseCollectionChangedEvent, which calls the handlers at once whenever any are attached.

That works for single edits. It works badly when the owning container changes many entries in one go. I know the program builds this dictionary in its main form and in a host test, passing itself as owner, and the container interface exposes it as EditorStatus. So there is probably UI bound to CollectionChanged that redraws on every notification. Loading ten statuses means ten Add events and ten redraws. A status object that updates three properties during one operation produces three Refresh events, and more if it is stored under several keys.

What I want is an update batch. While a batch is open, notifications are recorded instead of raised. When the outermost batch closes, the recorded notifications are delivered in a compact form. Because every notification already passes through RaiseCollectionChangedEvent, that is the one place to intercept. The On* overrides and the PropertyChanged handler stay as they are. They keep deciding which action and which key a change means, and only the delivery step learns about batches.

Another approach would be to make each On*Complete override check a flag. That spreads the batching logic across four methods and makes it easy to miss one. Another would be to let callers detach from CollectionChanged while they work, but that only helps the caller doing the work, not the other subscribers. Intercepting the single raise method covers every path, including PropertyChanged events from statuses that fire while a batch is open.

For the compact form I take the simplest rule that loses nothing important. If exactly one notification was recorded, it is raised unchanged, so a batch holding a single Add still reads as Add with its key. If more than one was recorded, one Refresh with a null element is raised. The file already uses that meaning in OnClearComplete, where a Refresh with a null element means the whole dictionary changed. Subscribers that handle Clear today therefore already know what to do with it. I do not try to merge a sequence of Add and Remove events into something smarter. A subscriber that gets Refresh null can re-read the dictionary, and anything cleverer would be guesswork about what the subscriber needs.

Here is an example. With a handler attached and no batch open, Add("a", s1) followed by Add("b", s2) raises Add with element "a", then Add with element "b", and the handler runs twice. Inside a batch, both calls record their arguments and the handler does not run. When the batch closes, the two recorded entries produce a single Refresh with a null element. A batch that only does Remove("a") still delivers exactly one Remove with element "a" when it closes. An empty batch delivers nothing at all.

Batches must nest, because one container helper may open a batch and call another helper that opens its own. A depth counter handles that. BeginUpdate increments it, and EndUpdate decrements it and flushes only when it reaches zero. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative. A negative counter would make later batches flush at the wrong time and the mistake would be hard to trace. IsUpdating exposes whether a batch is open, so a subscriber or helper can tell that notifications are currently deferred.

Exceptions need care. If a caller calls BeginUpdate, one of the Add calls throws on a duplicate key, and EndUpdate is never reached, the dictionary would stay silent for good. So I also provide DeferNotifications, which opens a batch and returns an IDisposable that closes it. Callers can then write a using block and have the batch close on every path. The scope object is a private nested class. It forgets its dictionary on the first Dispose, so a second Dispose does nothing and cannot close a batch that belongs to someone else.

A failed insert interacts well with this. When Dictionary.Add throws on a duplicate key, OnInsertComplete is not called, so nothing is recorded and the batch flushes only what really happened. The comment in OnInsert about the handler being left attached after a failed insert is still true, and I leave it alone. That is a separate matter and this change does not touch subscription.

In the flush, I clear the pending list and the depth is already zero before any handler runs. A handler that throws therefore leaves the dictionary in a clean state. A handler that opens a new batch or makes further changes starts fresh instead of seeing stale entries. I record pending notifications even when nobody is subscribed at that moment, because a subscriber may attach before the batch closes. The null check on CollectionChanged moves to the point of delivery. Outside a batch the existing path stays as it is, skipping the construction of the args when there are no subscribers, and I adjust its comment to say it applies outside a batch.

Callers that never use a batch see no difference. The depth is zero, RaiseCollectionChangedEvent takes the old path, and the constructor signature used by the main form and the host test is unchanged. The indexer, Add, Contains and Remove keep their behaviour and their exceptions. The only visible additions are BeginUpdate, EndUpdate, DeferNotifications and IsUpdating, plus the documented rule for what a batch delivers.

Some comments need updating so they stay true. The PropertyChanged handler's note about one Refresh per key now only holds outside a batch. The OnClearComplete note about Refresh with a null element should mention that a batch with several changes reports itself the same way. I also add a remark to the class and to the event documentation so subscribers learn about the coalescing from the public documentation.

Tests should pin several things down. Two adds inside one batch give exactly one Refresh with a null element after EndUpdate and none before it. A single remove inside a batch gives exactly one Remove for that key. An empty batch gives nothing. Nested batches flush only when the outer one ends. EndUpdate without BeginUpdate throws InvalidOperationException. Disposing the DeferNotifications scope twice closes only one level. A property change on a stored status during a batch is deferred. A duplicate-key Add that throws inside a using scope still leaves IsUpdating false afterwards and delivers only the changes that took effect.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Editor Status Dictionary class
     /// </summary>
+    /// <remarks>
+    /// Changes can be grouped into an update batch with BeginUpdate and EndUpdate, or with
+    /// DeferNotifications in a using block. While a batch is open, CollectionChanged is not
+    /// raised; when the outermost batch closes, a single recorded change is raised as it was,
+    /// and several recorded changes are raised as one Refresh with a null element.
+    /// </remarks>
     /// <version>1.0.0</version>
     [Description("Editor Status Dictionary class")]
     public sealed class EditorStatusDictionary : DictionaryBase
@@ -20,8 +26,25 @@
         private IEditorComponentContainer owner;
 
         /// <summary>
+        /// The number of open update batches. Notifications are deferred while this is above zero.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("The number of open update batches.")]
+        private int updateDepth;
+
+        /// <summary>
+        /// The change notifications recorded while an update batch is open.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("The change notifications recorded while an update batch is open.")]
+        private List<CollectionChangeEventArgs> pendingChanges = new List<CollectionChangeEventArgs>();
+
+        /// <summary>
         /// The CollectionChanged event.
         /// </summary>
+        /// <remarks>
+        /// While an update batch is open this event is deferred until the outermost batch closes.
+        /// </remarks>
         /// <version>1.0.0</version>
         [Description("The CollectionChanged event.")]
         public event CollectionChangeEventHandler CollectionChanged;
@@ -35,6 +58,57 @@
         public EditorStatusDictionary(IEditorComponentContainer owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Whether an update batch is open and change notifications are being deferred.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Whether an update batch is open and change notifications are being deferred.")]
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; notifications are delivered when the outermost
+        /// batch is closed with EndUpdate.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Opens an update batch.")]
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost batch delivers the recorded changes.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Closes an update batch.")]
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch that is closed when the returned object is disposed, so that a
+        /// using block closes the batch even when an exception is thrown.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Opens an update batch that is closed when the returned object is disposed.")]
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -85,8 +159,8 @@
         [Description("Handles the PropertyChanged event for the editor status.")]
         void editorStatus_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The same status object stored under several keys raises one Refresh for each of
-            // those keys.
+            // Outside an update batch, the same status object stored under several keys raises
+            // one Refresh for each of those keys; inside a batch these are recorded and coalesced.
             foreach (DictionaryEntry de in this.Dictionary)
             {
                 if (de.Value == sender)
@@ -125,7 +199,8 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            // A Refresh with a null element means the whole dictionary changed.
+            // A Refresh with a null element means the whole dictionary changed. An update batch
+            // that recorded several changes is reported the same way.
             RaiseCollectionChangedEvent(System.ComponentModel.CollectionChangeAction.Refresh, null);
         }
 
@@ -235,15 +310,22 @@
         }
 
         /// <summary>
-        /// Raises the CollectionChanged event.
+        /// Raises the CollectionChanged event, or records it while an update batch is open.
         /// </summary>
         /// <param name="action"></param>
         /// <param name="element"></param>
         /// <version>1.0.0</version>
-        [Description("Raises the CollectionChanged event.")]
+        [Description("Raises the CollectionChanged event, or records it while an update batch is open.")]
         private void RaiseCollectionChangedEvent(CollectionChangeAction action, object element)
         {
-            // Skips building the event arguments when nobody is subscribed.
+            // Inside a batch the change is recorded even without subscribers, since one may
+            // attach before the batch closes.
+            if (this.updateDepth > 0)
+            {
+                this.pendingChanges.Add(new CollectionChangeEventArgs(action, element));
+                return;
+            }
+            // Outside a batch, skips building the event arguments when nobody is subscribed.
             if (this.CollectionChanged != null)
             {
                 CollectionChangeEventArgs args = new CollectionChangeEventArgs(action, element);
@@ -252,6 +334,37 @@
         }
 
         /// <summary>
+        /// Delivers the changes recorded during an update batch.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Delivers the changes recorded during an update batch.")]
+        private void FlushPendingChanges()
+        {
+            if (this.pendingChanges.Count == 0)
+            {
+                return;
+            }
+            // A single change is raised as it was recorded; several changes become one Refresh
+            // with a null element.
+            CollectionChangeEventArgs args;
+            if (this.pendingChanges.Count == 1)
+            {
+                args = this.pendingChanges[0];
+            }
+            else
+            {
+                args = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+            }
+            // The list is emptied before the handlers run, so a handler that throws or starts a
+            // new batch never sees stale entries.
+            this.pendingChanges.Clear();
+            if (this.CollectionChanged != null)
+            {
+                CollectionChanged(this, args);
+            }
+        }
+
+        /// <summary>
         /// Removes an editor status.
         /// </summary>
         /// <param name="name"></param>
@@ -261,5 +374,47 @@
         {
             Dictionary.Remove(name);
         }
+
+        /// <summary>
+        /// Closes an update batch when disposed.
+        /// </summary>
+        /// <version>1.0.0</version>
+        [Description("Closes an update batch when disposed.")]
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The dictionary whose batch this scope closes; null once disposed.
+            /// </summary>
+            /// <version>1.0.0</version>
+            [Description("The dictionary whose batch this scope closes.")]
+            private EditorStatusDictionary dictionary;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="dictionary"></param>
+            /// <version>1.0.0</version>
+            [Description("Constructor.")]
+            public UpdateScope(EditorStatusDictionary dictionary)
+            {
+                this.dictionary = dictionary;
+            }
+
+            /// <summary>
+            /// Closes the batch. A second call does nothing, so a scope never closes a batch
+            /// opened by someone else.
+            /// </summary>
+            /// <version>1.0.0</version>
+            [Description("Closes the batch.")]
+            public void Dispose()
+            {
+                if (this.dictionary != null)
+                {
+                    EditorStatusDictionary target = this.dictionary;
+                    this.dictionary = null;
+                    target.EndUpdate();
+                }
+            }
+        }
     }
 }
